When the story line is finished but some unlocked animal areas still have quests, the journal hint on the Quests tab tells the player so and opens its buttons panel, yet offers no button leading to the areas. Please have that hint offer the existing areas button, so the player can go straight there. It should also be possible to assign an optional label in the inspector that tells how many unlocked areas still have quests. The number should appear only when there are at least two. Panels without such a label must keep working, and the hint texts stay as they are.

The gap is in the Quests branch of the helper update. When the story is finished and areas still have quests, that branch sets showHelper, picks the text under storyFinishedKey, moves the panel to the front and sets showButtonsPanel to true. It never turns on areasButton. The player reads that the story is over and gets a buttons panel without the one button that matters here, although the field is serialized and OnAreasButtonClick already opens the "Animal" tab. The missing piece is the activation, so no new navigation is needed.

The second half of the request is a number, and the present state cannot supply one. UpdateConditions stores only animalAreasIsAvailable, the result of an Any over the journal areas, which stops at the first match. I replace it with a Count over the same areas, keep the result in a new animalAreasWithQuests field, and derive the flag as count greater than zero. The flag keeps its name and meaning, so the Quests condition still reads exactly as before. Counting again when the hint is drawn would be the alternative, but then the flag and the number could disagree if quests changed between the two moments.

Moving from Any to Count has one consequence. Any never looks past the first area that has quests, while Count asks for the pack of every unlocked area. If GetAnimalAreaPack can return null for some later area, a journal that works today would start to throw. I therefore check the pack for null inside the predicate and treat such an area as having no quests. The side effect is that a null pack met early, which throws today, is now skipped as well. I accept that, because a hint panel has no better answer for an area without a pack.

For the display I add a small private method, ShowAreasButton, which turns the button on and fills the label. The label is a separate TMP_Text field, areasCounter, because panels already set up in scenes have nothing assigned there. With no label the method returns right after activating the button, so those panels gain the button and need no further setup. Putting the number into the description instead would mean changing localized strings, and the texts are meant to stay.

Take a finished story, the Quests tab open, and three unlocked areas of which two still have quests. Under the present lines the flag is true, the story-finished text shows, and this branch activates no areas button. Under the new lines the count is 2, the flag is still true, the text is the same, the areas button is on and the label reads "2". A locked area that has quests does not raise the count, since the predicate rejects it before asking for its pack.

Now take the same situation with a single area left. The flag is true in both versions. The new code turns the button on but switches the label's object off, because a lone 1 tells the player little beyond what the button already says. The label's active state is set on every call, so going from two areas to one does not leave an old number behind. A count of zero cannot reach the method, because the branch requires the flag.

I leave the button to the Quests branch alone. OnAreasButtonClick opens the "Animal" tab, so offering it to someone already on that tab would lead nowhere new. The label is best placed under the button in the hierarchy, so that it disappears along with it, and the field's tooltip says so. The Close call after the tab switch probably resets the button too, which is worth confirming in the scene.

A test should pin the count against a mix of locked areas, finished areas and areas with quests, and check that the flag is true exactly when the count is positive. It should also cover the hint on the Quests tab with two areas, with one area, and with no label assigned, expecting the button to be active in all three. A null pack placed after an area with quests deserves its own case.

@@ -39,6 +39,10 @@
 	[SerializeField] private GameObject storyButton;
 	[SerializeField] private GameObject areasButton;
 	[SerializeField] private GameObject trainingButton;
+
+	[Space]
+	[Tooltip("Необязательно: число открытых загонов с квестами, разместить внутри кнопки загонов")]
+	[SerializeField] private TMP_Text areasCounter;
 	
 	[Space]
 	[Tooltip("При клике на любой заблокированный загон")]
@@ -62,6 +66,12 @@
 	/// </summary>
 	private bool storyIsAvailable = true;
 	private bool animalAreasIsAvailable;
+
+	/// <summary>
+	/// Number of unlocked areas whose pack still has an available quest.
+	/// </summary>
+	private int animalAreasWithQuests;
+
 	private bool animalAreasAnyLocked;
 	private bool trainingIsAvailable;
 
@@ -83,8 +93,17 @@
 			storyIsAvailable = m_CashedQuests.First().Id != ResourceManager.GetGameSettings().maxQuest;
 		}
 
-		// True when any unlocked area still has an available quest in its pack.
-		animalAreasIsAvailable = GameController.Instance.Journal.GetAllJournalAnimalAreas().Any(area => area.Unlocked && QuestSystem.Instance.GetAnimalAreaPack(area.Id).AnyAvailableQuest());
+		// Counts the unlocked areas that still have an available quest in their pack. An area
+		// without a pack counts as having none.
+		animalAreasWithQuests = GameController.Instance.Journal.GetAllJournalAnimalAreas().Count(area =>
+		{
+			if (!area.Unlocked)
+				return false;
+
+			var pack = QuestSystem.Instance.GetAnimalAreaPack(area.Id);
+			return pack != null && pack.AnyAvailableQuest();
+		});
+		animalAreasIsAvailable = animalAreasWithQuests > 0;
 		animalAreasAnyLocked = GameController.Instance.Journal.AnyLockedAnimalArea();
 
 		trainingIsAvailable = Training.TrainingController.Instance.IsAnyTrainingAvailable();
@@ -155,6 +174,7 @@
 			{
 				showHelper = true;
 				description.text = Language.Get(storyFinishedKey, "Journal");
+				ShowAreasButton();
 				transform.SetAsLastSibling();
 				showButtonsPanel = true;
 			}
@@ -225,6 +245,23 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Turns on the areas button and fills its optional counter.
+	/// </summary>
+	private void ShowAreasButton()
+	{
+		areasButton.SetActive(true);
+
+		if (!areasCounter)
+			return;
+
+		// A single area needs no number, so the counter shows only from two areas up.
+		var showCounter = animalAreasWithQuests > 1;
+		areasCounter.gameObject.SetActive(showCounter);
+		if (showCounter)
+			areasCounter.text = animalAreasWithQuests.ToString();
+	}
+	
 	public void OnAreasButtonClick()
 	{
 		journalWindow.TabGroup.OpenTab("Animal");
